Every press of an emote button during the PVP horse race goes straight to the game, so a player can hammer the buttons and send emotes as fast as they can click. In a race against another person that is a nuisance, and each emote loses its meaning. After one emote the player should have to wait briefly before the next, two seconds by default, with the length adjustable in the inspector and zero restoring today's behaviour. The wait should be visible on screen where the scene provides for it, and each race should begin with emotes available.

The six emote handlers are as thin as they can be. btnPressedEmoCool calls _game.OnPlayerEmote(0), btnPressedEmoSleep calls _game.OnPlayerEmote(5), and the four between them do the same with 1 to 4. None of them looks at when the last emote was sent, so the only limit on this side is how fast somebody can click.

This matters more here than in a single-player race because the emotes are aimed at an opponent. The game manager probably passes each one on to the other player, and whether it thins them out itself still has to be checked. Even if it does, the person pressing gets no sign from these handlers that a press is wasted, so the screen side is worth fixing in its own right.

The wait belongs in this class, since it owns the buttons and would own any display of the wait. The alternative is to have the manager refuse emotes, but then the UI would need a way to learn of the refusal and of the time remaining. Keeping the rule next to the handlers means OnPlayerEmote keeps its meaning: it is called with an index when the player really sends an emote.

I want a single route for all six buttons rather than six copies of the same check. A private sendEmote takes the index, returns if a wait is running, forwards the index otherwise, and then starts the wait. The public handler names stay as they are, because scene buttons are probably bound to them by name, and the indices 0 to 5 keep their order.

The wait is shared by all the emotes. One per button would still let somebody cycle through cool, ninja, wink, tongue, shock and sleep in a quick burst, which is the very thing to prevent. It also keeps the state small: the seconds left, and the length that the current wait started with.

Switching the buttons off is not enough by itself. The file already notes that btnPressedBoost checks the boostEnabled flag rather than the button's own enabled state, and I follow that lead: sendEmote decides from emoteSecondsLeft, and the button state is only presentation. A scene that leaves the button list empty therefore still gets the limit.

For the display I add optional references: the emote buttons, a group to show during the wait, a slider that drains, and a label with whole seconds. Existing scenes have none of these assigned, so each is tested before use and the button array starts out empty. Such a scene gets the two-second wait from the field's initial value and simply shows nothing for it.

I considered storing the moment at which emotes become ready and comparing it with Time.time. The trouble is rounding: adding two seconds to a large float and subtracting the clock again can give slightly more than two, and rounding up would then flash a 3 on the label. Counting down a stored remainder starts at exactly the configured length, so the first label is right. It also means the wait follows scaled game time, which suits a race.

Take the default of 2 seconds and a player who presses wink, then wink again half a second later. Under the present lines OnPlayerEmote(2) is called twice. Under the new ones it is called once; at the second press about 1.5 seconds remain, the slider stands near 0.75, the label reads 2, and the press does nothing. Once the remainder drops below one second the label reads 1, and when it reaches zero the group is hidden and the next press goes through.

With emoteCooldownSeconds at 0 the same two presses both reach the game, because no wait is ever started. A negative value behaves the same way, since the test is for greater than zero. That gives designers a clean way back to the current behaviour without touching the bindings.

The length is copied when a wait begins because the inspector value can be changed while the game runs. If the slider divided by the live field, lowering it from 2 to 1 mid-wait would push the ratio above one, and lowering it to 0 would divide by zero. With the copy, the running wait finishes on its old terms and the new value applies from the next emote.

Two moments need a clean state. Start has to hide the group, in case the scene was saved with it active, and OnCountdownEnded should clear any wait left from an emote sent before the race, so that everybody begins with emotes ready. I clear it just before BeginRace, after the start text is hidden. The cost is that an emote sent during the countdown can be followed by another as the race opens, which is one extra at most and seems a fair price.

Update gains the countdown ahead of the timer label. It runs only while a wait is active, so a frame without one costs a single comparison. The label copying of StageSelectTimer keeps its own condition on the timer being active, and the two do not depend on each other. The wait will pause if this component is disabled, which I accept, as the screen would not be updating then either.

A test should pin down that a first press forwards its own index for each of the six handlers, that a second press inside the wait forwards nothing even from a different button, and that a press after the wait goes through. It should also cover a length of zero, a scene with no display references assigned, and OnCountdownEnded ending a wait early with the listed buttons enabled again.

@@ -4,7 +4,8 @@
  * caches the game manager singleton, and button handlers forward choices to it: stage, boost,
  * emote, quit and rematch. Most show and hide steps activate a group and then play a named tween
  * group on it through UIUtils. Update copies the manager's stage-select timer into the timer label
- * while the timer is visible.
+ * while the timer is visible, and it also runs down the wait that follows each emote the player
+ * sends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,16 +70,62 @@
     public HorseRaceEmote                                   rightOpponentEmote;
 
     /// <summary>
+    /// Seconds the player has to wait after one emote before sending the next. Zero or less turns
+    /// the wait off, so every press goes through.
+    /// </summary>
+    [Header("Emote Cooldown")]
+    public float                                            emoteCooldownSeconds = 2f;
+
+    /// <summary>
+    /// Optional. The buttons listed here are switched off during the wait; the wait itself applies
+    /// to every emote, listed or not.
+    /// </summary>
+    public UIButton[]                                       emoteButtons = new UIButton[0];
+
+    /// <summary>
+    /// Optional display of the wait: a group shown only while it runs, a slider that drains from
+    /// 1 to 0, and a label with the whole seconds left.
+    /// </summary>
+    public GameObject                                       group_emoteCooldown;
+    public UISlider                                         slide_emoteCooldown;
+    public UILabel                                          lbl_emoteCooldown;
+
+    /// <summary>
     /// Written only by setBoostActive; btnPressedBoost checks this flag rather than the button's
     /// own enabled state.
     /// </summary>
     bool boostEnabled;
 
+    /// <summary>
+    /// Time left until the player may send another emote; zero means an emote can be sent now.
+    /// sendEmote checks this value rather than the buttons' own enabled state.
+    /// </summary>
+    float emoteSecondsLeft;
+
+    /// <summary>
+    /// Full length of the wait that is running, copied when it starts so that changing the
+    /// inspector value halfway does not upset the slider.
+    /// </summary>
+    float emoteCooldownLength;
+
     private void Start() {
         _game = MiniGameBase<HorseRacePVPGameManager, HorseRasePVPData>.instance;
+
+        // Hides the cooldown display even if the scene was saved with it showing.
+        endEmoteCooldown();
     }
 
     private void Update() {
+        if(emoteSecondsLeft > 0f) {
+            emoteSecondsLeft -= Time.deltaTime;
+
+            if(emoteSecondsLeft > 0f)
+                refreshEmoteCooldownUI();
+
+            else
+                endEmoteCooldown();
+        }
+
         // The label is rebuilt each frame only while the timer is active in the hierarchy.
         if(timer.activeInHierarchy) {
             timerText.text = _game.StageSelectTimer.ToString();
@@ -147,6 +194,10 @@
     /// </summary>
     public void OnCountdownEnded() {
         hideStartRaceText();
+
+        // A wait left over from an emote sent before the race does not carry into it.
+        endEmoteCooldown();
+
         _game.BeginRace();
     }
 
@@ -221,29 +272,85 @@
 
     /// <summary>
     /// The emote buttons send indices 0 to 5 in the order cool, ninja, wink, tongue, shock, sleep.
+    /// All six share one wait, so a press during it is ignored whichever button it comes from.
     /// </summary>
     public void btnPressedEmoCool() {
-        _game.OnPlayerEmote(0);
+        sendEmote(0);
     }
 
     public void btnPressedEmoNinja() {
-        _game.OnPlayerEmote(1);
+        sendEmote(1);
     }
 
     public void btnPressedEmoWink() {
-        _game.OnPlayerEmote(2);
+        sendEmote(2);
     }
 
     public void btnPressedEmoTongue() {
-        _game.OnPlayerEmote(3);
+        sendEmote(3);
     }
 
     public void btnPressedEmoShock() {
-        _game.OnPlayerEmote(4);
+        sendEmote(4);
     }
 
     public void btnPressedEmoSleep() {
-        _game.OnPlayerEmote(5);
+        sendEmote(5);
+    }
+
+    /// <summary>
+    /// Forwards the emote to the game unless the wait after the previous one is still running.
+    /// </summary>
+    private void sendEmote(int inType) {
+        if(emoteSecondsLeft > 0f)
+            return;
+
+        _game.OnPlayerEmote(inType);
+
+        if(emoteCooldownSeconds > 0f)
+            startEmoteCooldown();
+    }
+
+    private void startEmoteCooldown() {
+        emoteCooldownLength = emoteCooldownSeconds;
+        emoteSecondsLeft    = emoteCooldownLength;
+
+        setEmoteButtonsActive(false);
+
+        if(group_emoteCooldown)
+            group_emoteCooldown.SetActive(true);
+
+        refreshEmoteCooldownUI();
+    }
+
+    /// <summary>
+    /// Makes emotes available at once; safe to call when no wait is running.
+    /// </summary>
+    private void endEmoteCooldown() {
+        emoteSecondsLeft = 0f;
+
+        setEmoteButtonsActive(true);
+
+        if(group_emoteCooldown)
+            group_emoteCooldown.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so the label never reads 0 while the player still has to wait.
+    /// </summary>
+    private void refreshEmoteCooldownUI() {
+        if(slide_emoteCooldown)
+            slide_emoteCooldown.value = emoteSecondsLeft / emoteCooldownLength;
+
+        if(lbl_emoteCooldown)
+            lbl_emoteCooldown.text = Mathf.CeilToInt(emoteSecondsLeft).ToString();
+    }
+
+    private void setEmoteButtonsActive(bool active) {
+        foreach(UIButton emoteButton in emoteButtons) {
+            if(emoteButton)
+                emoteButton.enabled = active;
+        }
     }
 
     /// <summary>
